The reset-progress prompt in the options menu leaves things in a broken state in two ways.

First, the character preview camera stays on screen behind the prompt, although the prompt is supposed to hide it.

Second, if the menu is closed while the prompt is open, the prompt is never dismissed. Reopening the menu then shows the prompt and the delete button together, with no skin buttons. The title screen's start button may also stay hidden.

Closing the menu should cancel a pending prompt the same way pressing No does.

The reset prompt is controlled by two statics, `showDelBtn` and `showDelMsg`. Pressing the delete square swaps them, and Yes or No swaps them back. Both answers also set `TitleScreenBehaviours.showStartBtn` to true, which suggests the title screen probably hides its start button while the prompt is pending.

The toggle button at the bottom right handles opening and closing the menu, but it only touches `showDelBtn`. Closing sets `showDelBtn = false` and leaves `showDelMsg` as it was. Reopening sets `showDelBtn = true`, again ignoring `showDelMsg`.

Here is what happens today if the menu is closed with the prompt up. While closed, `showDelMsg` stays true and nothing sets `showStartBtn` back. On reopening, both flags are true, so the delete square and the "Reset All Progress?" prompt are drawn at once. The skin buttons, preview and leaderboard stay hidden behind `!showDelMsg`.

With the fix, closing checks `showDelMsg`. If it is set, closing clears it and restores `showStartBtn`, exactly as No does. Opening clears `showDelMsg` as well, so a stale value left in the static from an earlier scene cannot bring the prompt back. Reopening then gives `showDelBtn` true and `showDelMsg` false: the delete square, the three skin buttons, the preview and the leaderboard.

I restore `showStartBtn` only when a prompt was actually pending. Setting it on every close could show the start button in situations where other code probably wants it hidden.

The second problem is the preview camera. The comment above the `!showDelMsg` block says the preview camera is hidden while the prompt is up, but the only place that changes camera depths for the open menu is inside that block. That block sets `optionsCamera.depth = 1f` and `Camera.main.depth = 0f`. Once delete is pressed, those assignments simply stop running and the old depths remain. So the preview square 75 pixels from the left keeps rendering over the main camera behind the prompt. The simplest fix that matches the comment is to apply, inside the `showDelMsg` branch, the same swap the closed state already uses: preview depth 0 and main depth 1.

I prefer this to moving the camera setup out of the block. That alternative would need another condition and would separate the depth logic from the rest of the preview handling.

No extra handling is needed on dismissal. Yes and No clear `showDelMsg` inside the `showDelMsg` branch, before the `!showDelMsg` test in the same GUI call. That block therefore runs immediately and puts the preview back at depth 1. Closing the menu goes through the closed branch, which already sets depth 0 and 1. The banner and shop flags in the toggle are left as they are.

A test should cover three cases:
- Open the menu, press delete, close, and reopen. Afterwards `showDelMsg` should be false, `showDelBtn` true, and `showStartBtn` true.
- Open the menu, press delete, and check that `optionsCamera.depth` is below `Camera.main.depth`.
- Press No and check that the preview is back on top.

@@ -253,6 +253,12 @@
 				{
 					backgroundCanvas.enabled = true;
 					logoCanvas.enabled = false;
+
+					// The preview camera was raised by the skin section before the prompt
+					// opened; send it back behind the main camera so it is hidden while the
+					// prompt is up. Dismissing the prompt raises it again in the same call.
+					optionsCamera.depth = 0f;
+					Camera.main.depth = 1f;
 
 					string charDelConfirm = "Reset All Progress?";
 					char[] charArray = charDelConfirm.ToCharArray();
@@ -457,7 +463,9 @@
 		
 			// Toggle button in the second slot up from the bottom-right corner. Opening turns on
 			// the delete button, hides the shop button and shows the banner; closing reverses
-			// these, and the shop menu is closed either way.
+			// these, and the shop menu is closed either way. A pending reset prompt is dropped
+			// in both directions, and closing over it brings back the title screen's start
+			// button just as answering No does.
 			if (GUI.Button (new Rect (Screen.width - Screen.height * 0.2f - 10f, Screen.height - (Screen.height * 0.2f) * 2f - 10f, Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, GUIStyle.none)) 
 			{
 				soundEffects.PlayButtonSfx();
@@ -467,6 +475,7 @@
 					showOptionsMenu = true;
 
 					showDelBtn = true;
+					showDelMsg = false;
 
 					ShopManager.showShopBtn = false;
 					ShopManager.showShopMenu = false;
@@ -478,6 +487,12 @@
 
 					showDelBtn = false;
 
+					if (showDelMsg)
+					{
+						showDelMsg = false;
+						TitleScreenBehaviours.showStartBtn = true;
+					}
+
 					ShopManager.showShopBtn = true;
 					ShopManager.showShopMenu = false;
 					AdsManager.bannerView.Hide ();
